The clip test checks that a played clip calls back when it ends, but not how often. A callback that repeats, or an earlier play's callback firing again on a replay, would go unnoticed. Cover replaying a finished clip, so a screen's flow cannot be advanced twice by one play.

The first half of the test plays the clip, waits until `ended` is set, then checks that the first parameter of the result is true and that `isPlaying` is false. Right after that it switches `m_loop` on. The `Ended` callback only hands its result to the action it was given, and that action overwrites one variable. One call and several calls therefore look the same, and no frame runs between the end of the clip and the next section that could expose a late repeat.

I want the count to live in `Ended` itself, because the question is which callback object was called. A counter in the test's lambda would do for one play, but with two plays each lambda would need its own variable. With `Calls` on the object, the two callbacks can share the same simple action and still be told apart. The existing uses of `Ended` keep their constructor and their behaviour.

The replays belong before `m_loop` becomes true, on the clip that has just ended, so they depend on nothing about switching the loop off again. Each one clears `ended`, plays, waits for the end, and then runs five more frames before checking the result and `isPlaying`. Those extra frames matter: without them a callback repeated on the following frame would still be missed. The counts are compared only after both plays, so a first callback that is kept and called again by the second play shows up as well.

Take a clip that calls back on every frame from its end until the next play. The present lines see `ended` set once, find true in it and pass. With the new lines `first.Calls` is 6, one for the end and five for the extra frames, and the test fails against the expected 1. If instead the second play also calls the first callback, `first.Calls` is 2 and fails too. I expect the game's clip to give 1 and 1, though that still has to be confirmed by running the test. How many times a stopped looping clip calls back remains outside this check.

@@ -12,7 +12,9 @@
     {
         readonly System.Action<model.Result> m_got;
         public Ended(System.Action<model.Result> got) : base(1, 0) { m_got = got; }
-        public override object __hx_invoke1_o(double f, object o) { m_got((model.Result)o); return null; }
+        // How many times the clip has called back.
+        public int Calls { get; private set; }
+        public override object __hx_invoke1_o(double f, object o) { Calls++; m_got((model.Result)o); return null; }
     }
 
     // The evolution's layout of the ui bundle, whose root holds its clip evolve_ready.
@@ -53,6 +55,21 @@
             Assert.Equal(true, ended.@params[0]);
             Assert.False(clip.isPlaying);
 
+            // Played again, the clip ends again, and each play calls back its own callback, once.
+            Ended first = new Ended(r => ended = r);
+            Ended second = new Ended(r => ended = r);
+            foreach (Ended callback in new[] { first, second })
+            {
+                ended = null;
+                clip.play(default(haxe.lang.Null<double>), callback);
+                FramesUntil(() => ended != null);
+                for (int i = 0; i < 5; i++) Frame();
+                Assert.Equal(true, ended.@params[0]);
+                Assert.False(clip.isPlaying);
+            }
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
+
             clip.m_loop = true;
             ended = null;
             clip.play(default(haxe.lang.Null<double>), new Ended(r => ended = r));
